Guests can only be deleted one at a time: the delete endpoint takes a single id, so clearing out several old guests means one request and one answer for each. Please let a client delete several selected guests in one request. A guest that cannot be removed must not stop the others, and the answer must say which guests went, which did not and why. A malformed id or an empty selection must be refused before anything is removed. The delete privilege applies as it does today, and single delete and save must keep answering exactly as they do now.

Today Delete takes one int id, checks PersonalPrivileges.Guest_Delete, calls RemoveGuest and answers with success and msg. Someone who wants to remove guests 4, 7 and 9 has to send three posts and piece together three answers. I want one post that carries all the ids and one answer that covers them all.

Around its service call, Delete does three things that Save also does: it checks a privilege through Helper.CommonHelper.CheckAuthorization and returns View(UnAuthorized) when that fails, it wraps the work in a try, and it logs any exception and falls through to a JSON object with GeneralError. A bulk action needs the same frame. Pasting it a third time would leave three places to keep in step, so I move the frame into a private RunGuestCommand and let all three posted actions go through it.

RunGuestCommand takes the privilege, the log title and the work as a Func<Task<ActionResult>>. It awaits the work inside its own try, and that matters: returning the task without awaiting it would let a failure in RemoveGuest or AddGuest escape the catch. For Save and Delete the order stays as it is: privilege first, then the work, then logging and the generic JSON on an exception. The titles "Save Guest 12% Error" and "Delete Guest 12%  Error" are passed through unchanged, including the double space in the second, because somebody may be filtering logs on them.

For the bulk endpoint itself I considered having the client loop over Delete, which needs no server work. That is what callers can do already, and it leaves each of them to merge the outcomes. I also considered a bulk call on the service, but the service is a separate interface, and whether its backend has such an operation still has to be checked. RemoveGuest is already used here with an int, so DeleteMany can be built on it inside this controller alone.

The important design question is what happens when one guest out of several is refused. Stopping at the first refusal would make the result depend on the order of the ids, and the client would not know how far the request got. There is no transaction across separate RemoveGuest calls either, so I cannot promise all or nothing. I therefore try every id and report honestly: deleted holds the ids that were removed, and failed pairs each remaining id with its message.

That rule has to cover exceptions as well as refusals. If the call for guest 7 throws and only RunGuestCommand catches it, the answer is a bare GeneralError, although guest 4 is already gone. So each removal gets its own try in a small helper, RemoveGuestFailure, which returns null when the guest was removed and the reason otherwise. An exception there is logged with the guest's id in front, since the shared title alone would not say which of several ids failed.

Null meaning success carries a trap. The message goes through ResourceMessage with OrganizationCategoryRes, the class Delete already uses for its failure text, and a lookup for an unknown key probably can return null. Unchecked, a refused guest would then be listed as deleted. The helper therefore falls back to GeneralError whenever the service gives no message or the lookup gives nothing, so a refusal always produces a non-null reason.

Delete itself keeps using ResponseFailedMessage rather than the new helper. That method also receives response.StatusCode and may well react to it, so swapping it for a plain message could change what a caller of the single endpoint gets. In the bulk case one status code cannot stand for several outcomes anyway, so a message per guest fits better there. What ResponseFailedMessage does with particular status codes is worth checking, in case a bulk caller should see the same treatment.

Input needs some care. If the client posts ids as 4, abc and 7, the model binder records an error for the middle value, and as far as I know it still fills the array, with a zero in that position. Going ahead would remove 4 and 7 and try guest 0. DeleteMany checks ModelState first, the way Save does, and answers with GetModelError before any service call. A missing or empty array is answered with GeneralError, because an answer of DeleteSuccess for no guests at all would mislead.

Repeated ids are collapsed with Distinct. Without that, posting 4 and 4 would remove the guest and then probably report the same guest as a failure on the second pass, which puts one id in both lists. It also keeps the dictionary of failures safe, since Add throws on a key it already holds.

The removals run one after another. Starting them all together with Task.WhenAll would be quicker for a long selection, but I do not know whether the service client tolerates overlapping calls, and nothing else in these actions relies on it. A sequential loop also keeps both lists in the order the client sent.

Two examples show the difference. Take guests 4, 7 and 9, where the service refuses 7. At present that takes three posts to Delete: the first and third answer success true with DeleteSuccess, and the second gives whatever ResponseFailedMessage builds. With DeleteMany, one post answers success false, deleted as 4 and 9, failed with a single entry for id 7, and msg holding that entry's reason. If all three go through, success is true, msg is DeleteSuccess and failed is empty. For a single Delete of 4, both the call and the answer are what they are now.

The top-level msg joins the distinct reasons with a space, so ten guests refused for the same reason give one sentence rather than ten. success is true only when nothing failed, so a client that reads just success and msg, as it does for Delete, still shows something sensible. A grid should refresh whenever deleted is not empty, even if success is false.

Tests should use a fake service and pin down the mixed case above, the case where RemoveGuest throws for one id and the later ids are still attempted, a refusal with an empty message, duplicate ids producing a single call, and an empty or malformed selection producing none. For Save and Delete, a test should make the service throw and check that the generic JSON still comes back and that the log title is unchanged. One more should check that a user without Guest_Delete gets the UnAuthorized view from DeleteMany with no guest touched. The comment in Index that contrasts its inherited check with the other actions also has to name the shared method, since the posted actions now make their check there.

@@ -4,8 +4,12 @@
  * All data access is delegated to the injected IApiPersonalService, and each WebApiResponse
  * becomes a view, a partial view or a JSON object with success and msg fields. The GET Save
  * prepares the form, and the POST Save adds or edits depending only on whether GuestCode is set.
+ * DeleteMany tries several guests in one request, so its JSON also lists the ids that were
+ * deleted and the ones that failed. The posted actions share RunGuestCommand.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BLL.Base;
 using Kendo.Mvc.UI;
 using ERPWeb.Helper;
@@ -36,11 +40,32 @@
             _apiPersonlaService = apiPersonlaService;
         }
 
+        /// <summary>
+        /// The common frame of the posted guest actions: checks the privilege, runs the command and
+        /// turns an exception into a log entry and the generic error JSON.
+        /// </summary>
+        private async Task<ActionResult> RunGuestCommand(PersonalPrivileges privilegeCode, string logTitle, Func<Task<ActionResult>> command)
+        {
+            if (!Helper.CommonHelper.CheckAuthorization((int)privilegeCode))
+                return View(UnAuthorized);
+
+            try
+            {
+                // Awaited here so that exceptions from the service calls reach the catch below.
+                return await command();
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.General, logTitle);
+            }
+            return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+        }
+
         [Audit]
         [SSTAuthorizationActionFilterBefore]
         public ActionResult Index()
         {
-            // Uses the inherited check, while the other actions call
+            // Uses the inherited check, while the GET Save and RunGuestCommand call
             // Helper.CommonHelper.CheckAuthorization with specific privilege codes.
             if (!CheckAuthorization((int)PersonalPrivileges.Guest))
                 return View(UnAuthorized);
@@ -88,10 +113,7 @@
         public async Task<ActionResult> Save(GuestModel model)
         {
             // Submitting needs the save privilege, independent of how the form was opened.
-            if (!Helper.CommonHelper.CheckAuthorization((int)PersonalPrivileges.Guest_Save))
-                return View(UnAuthorized);
-
-            try
+            return await RunGuestCommand(PersonalPrivileges.Guest_Save, "Save Guest 12% Error", async () =>
             {
                 // Invalid input is reported as JSON before the service is called.
                 if (ModelState.IsValid == false)
@@ -121,35 +143,58 @@
 
 
                 return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.SaveSuccess }) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception e)
-            {
-                // Exceptions from the service calls are logged in full and answered by the generic
-                // error JSON below.
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.General, "Save Guest 12% Error");
-            }
-            return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+            });
         }
 
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
-            if (!Helper.CommonHelper.CheckAuthorization((int)PersonalPrivileges.Guest_Delete))
-                return View(UnAuthorized);
-
-            try
+            return await RunGuestCommand(PersonalPrivileges.Guest_Delete, "Delete Guest 12%  Error", async () =>
             {
                 var response = await _apiPersonlaService.RemoveGuest(id);
 
                 // Failure text is looked up with OrganizationCategoryRes as the resource class.
                 return response.IsSucceded ? Json(new { success = true, msg = ValidationMessageRes.DeleteSuccess }) : ResponseFailedMessage<OrganizationCategoryRes>(response.Message, response.StatusCode);
-            }
-            catch (Exception e)
-            {
-                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.General, "Delete Guest 12%  Error");
-            }
-            return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+            });
+        }
+
+        /// <summary>
+        /// Deletes several guests in one request. Every id is tried, so one refusal does not stop
+        /// the rest; success is true only when all of them were removed.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> DeleteMany(int[] ids)
+        {
+            return await RunGuestCommand(PersonalPrivileges.Guest_Delete, "Delete Guest 12%  Error", async () =>
+            {
+                // A malformed id is reported before any guest is removed.
+                if (ModelState.IsValid == false)
+                    return Json(new { success = false, msg = GetModelError() });
+
+                if (ids == null || ids.Length == 0)
+                    return Json(new { success = false, msg = ValidationMessageRes.GeneralError });
+
+                var deleted = new List<int>();
+                var failures = new Dictionary<int, string>();
+
+                // A repeated id is tried once, otherwise its second try could count as a failure.
+                foreach (var id in ids.Distinct())
+                {
+                    var failure = await RemoveGuestFailure(id);
+                    if (failure == null)
+                        deleted.Add(id);
+                    else
+                        failures.Add(id, failure);
+                }
+
+                var failed = failures.Select(f => new { id = f.Key, msg = f.Value }).ToList();
+                // Guests refused for the same reason share one sentence in the overall message.
+                var summary = failures.Count == 0 ? ValidationMessageRes.DeleteSuccess : string.Join(" ", failures.Values.Distinct());
+
+                return Json(new { success = failures.Count == 0, msg = summary, deleted = deleted, failed = failed });
+            });
         }
 
         /// <summary>
@@ -166,6 +211,30 @@
         }
 
 
+        /// <summary>
+        /// Removes one guest of a bulk delete. Returns null when the guest was removed, otherwise
+        /// the reason, which is never null.
+        /// </summary>
+        private async Task<string> RemoveGuestFailure(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveGuest(id);
+                if (response.IsSucceded)
+                    return null;
+
+                // The same resource class as in Delete; the generic text covers a missing message.
+                var message = string.IsNullOrEmpty(response.Message) ? null : this.ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return message ?? ValidationMessageRes.GeneralError;
+            }
+            catch (Exception e)
+            {
+                // Caught per guest so that the guests already removed are still reported.
+                LogInterface.WriteLog("Guest " + id + ": " + e, LogInterface.LogCategory.General, "Delete Guest 12%  Error");
+            }
+            return ValidationMessageRes.GeneralError;
+        }
+
         #endregion
 
     }
